The slime scene hard-codes how many taps each step takes. Glue and hand wash always finish after two taps. Mixing always ends after eight frames. The fill sizes of 0.33 and 0.66 are tied to that count of two.

Designers want to set these counts per scene in the inspector, so the same component can run a shorter or longer version of the routine. The glue and wash should still end at the same final fill however many taps it takes. The defaults must keep today's behaviour exactly, including for components added from code.

Today the glue step counts taps in clickGlueCount and only acts while the count is below 3. Each tap scales BGlue to 0.33 times the count, and the tap where the count equals 2 sends GlueHand off and brings HWHand in. The hand-wash step uses the same shape with clickcountWash, BHWash and the SHCream hand-off. Mixing stops advancing at a HandHitCount of 8 in both HandHit and ChangeImage. All three counts are literals, and the 0.33 step only makes sense because the step count is two. To change the length of a step, someone has to edit three numbers per step and keep them in agreement.

I want three public int fields with defaults of 2, 2 and 8, placed with the other inspector fields after ColorGradient. They are public like LoadingScene, ColorPanel and Mixanim, so designers can change them on the prefab. Field initializers also apply when the component is created with AddComponent, which one caller in the program does. That path gets the old counts without any extra setup.

For the glue and wash fill, I keep the final scale the scene ends on today, 0.66, and split it into equal shares: 0.66f times the tap count divided by the tap total. With the default of 2, the first tap gives 0.33 and the second gives 0.66, the same values as now. With 3 taps the fill goes 0.22, 0.44, 0.66, so the bottle looks the same when the step ends. I considered a second field for the final fill, but nothing asks for it. The 0.66 already sits in the comments as the end state, so I leave it fixed.

The guard changes from "count below 3" to "count at or below the total", and the hand-off check changes from "equals 2" to "equals the total". With the default, a first and second tap behave exactly as before. A third tap fails 3 <= 2 just as it fails 3 < 3 today. I leave the handler's shape alone, including what happens to isclick on a tap past the end. That is how the code already behaves, and it is outside this change.

The mixing count replaces the literal 8 in HandHit and ChangeImage. HandHit indexes Mixanim with the count before incrementing, so it needs at least as many sprites as the total. To stop a large inspector value from running past the array, I cap the total at Mixanim.Length in Start, but only when the array is assigned and non-empty. With nine sprites and the default of 8, the cap changes nothing. With nine sprites and a value of 12, the total becomes 9 and HandHit shows frames 0 to 8 before the finishing tap fades MBMix1.

ChangeImage increments before indexing, so it still needs one frame more than the total. That is the same relationship as today's "eight steps, nine sprites". I state it in its doc comment in terms of the new field instead of the old numbers.

Start also clamps all three totals to at least 1. A zero glue total would otherwise put a zero divisor in the scale, though the first tap already fails the guard, so the division is never reached. It would also mean the glue step can never be entered, and the scene stalls. Start sets up the other counters and flags already, before any tap can arrive, so these clamps go right after the mixingBar line there.

Several comments become wrong once the counts are variable, so I rewrite them. The GlueHandClick summary names 0.33 and 0.66 and "the second tap". The HandWashClick summary says the same. The HandHit summary says "Once 8 frames are shown". The ChangeImage summary talks about 7, Mixanim[8] and nine sprites. Each now describes the behaviour in terms of the configured total, and gives the default values as the example so the old numbers are still easy to find.

Nothing outside this class reads the counters. The colour-drop caller only calls ColorDrop, which I do not touch. The field names are new, so nothing existing depends on them.

A test should pin down four things. With defaults, BGlue and BHWash reach 0.33 then 0.66 and hand off on the second tap. With a glue total of 3, the hand-off happens on the third tap at 0.66. A mixing total larger than Mixanim is capped to the array length. A total of 0 in the inspector behaves as 1.

@@ -42,6 +42,14 @@
     public Sprite[] FinalLayer;
     public Color[] ColorGradient;
 
+    /// <summary>
+    /// Taps needed to finish the glue, hand-wash and mixing steps. Glue and wash always end at a
+    /// scale of 0.66 whatever the count; MixTaps is capped at the number of Mixanim frames.
+    /// </summary>
+    public int GlueTaps = 2;
+    public int WashTaps = 2;
+    public int MixTaps = 8;
+
 
 
     void Awake()
@@ -67,6 +75,12 @@
         ShaveClick = false;
         mixingBar.SetActive(false);
 
+        GlueTaps = Mathf.Max(1, GlueTaps);
+        WashTaps = Mathf.Max(1, WashTaps);
+        MixTaps = Mathf.Max(1, MixTaps);
+        if (Mixanim != null && Mixanim.Length > 0)
+            MixTaps = Mathf.Min(MixTaps, Mixanim.Length);
+
         AdsHandler.Instance.LoadIntestitialApplovin();
 
       
@@ -128,9 +142,9 @@
     }
 
     /// <summary>
-    /// Runs only when started as a coroutine. Each tap scales BGlue to 0.33 times the tap count
-    /// (0.33, then 0.66); the second tap also sends the glue hand away and brings the wash bottle
-    /// in after 1.5 seconds.
+    /// Runs only when started as a coroutine. Each tap scales BGlue by an equal share of 0.66
+    /// (0.33, then 0.66 with the default GlueTaps of 2); the tap that reaches GlueTaps also sends
+    /// the glue hand away and brings the wash bottle in after 1.5 seconds.
     /// </summary>
     IEnumerator GlueHandClick()
     {
@@ -139,15 +153,15 @@
             isclick = true;
             clickGlueCount++;
             GameObject.Find("GlueHand").GetComponent<cs2dButton>().enabled = false;
-            if (clickGlueCount < 3)
-            {
-                GameObject.Find("BGlue").transform.DOScale(0.33f * clickGlueCount, 0.5f).SetDelay(0.5f);
+            if (clickGlueCount <= GlueTaps)
+            {
+                GameObject.Find("BGlue").transform.DOScale(0.66f * clickGlueCount / GlueTaps, 0.5f).SetDelay(0.5f);
                 // Six yoyo loops of a 30-degree local turn end back at the starting angle.
                 GameObject.Find("GlueHand").transform.DORotate(new Vector3(0, 0, 30), 0.3f, RotateMode.LocalAxisAdd).SetLoops(6, LoopType.Yoyo);
                 GameObject.Find("GlueParticle").GetComponent<ParticleSystem>().Play();
                 SoundManager.PlaySfx("Glue");
 
-                if (clickGlueCount == 2)
+                if (clickGlueCount == GlueTaps)
                 {
                     GameObject.Find("GlueHand").transform.DOLocalMove(new Vector2(-12, 0), 1).SetDelay(1.5f);
                     GameObject.Find("HWHand").transform.DOLocalMove(new Vector2(2.71f, 0.14f), 1).SetDelay(1.5f);
@@ -168,8 +182,9 @@
 
     }
     /// <summary>
-    /// Same pattern as the glue step: BHWash scales to 0.33 then 0.66, and the second tap sends the
-    /// bottle right and brings the shaving cream can in.
+    /// Same pattern as the glue step: BHWash grows by equal shares of 0.66 (0.33 then 0.66 with the
+    /// default WashTaps of 2), and the tap that reaches WashTaps sends the bottle right and brings
+    /// the shaving cream can in.
     /// </summary>
     IEnumerator HandWashClick()
     {
@@ -178,17 +193,17 @@
             isclick = true;
             clickcountWash++;
             GameObject.Find("HWHand").GetComponent<cs2dButton>().enabled = false;
-            if (clickcountWash < 3)
+            if (clickcountWash <= WashTaps)
             {
                 GameObject.Find("HWHand").transform.DORotate(new Vector3(0, 0, 10), 0.3f, RotateMode.LocalAxisAdd).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutQuint);
-                GameObject.Find("BHWash").transform.DOScale(0.33f * clickcountWash , 0.5f).SetDelay(0.5f);
+                GameObject.Find("BHWash").transform.DOScale(0.66f * clickcountWash / WashTaps, 0.5f).SetDelay(0.5f);
 
                 GameObject.Find("HWHand").GetComponent<Animator>().SetTrigger("Spray1");
                 GameObject.Find("HWPart").GetComponent<ParticleSystem>().Play();
 
                     SoundManager.PlaySfx("oil");
 
-                if (clickcountWash == 2)
+                if (clickcountWash == WashTaps)
                 {
 
                     GameObject.Find("HWHand").transform.DOLocalMove(new Vector2(12, 0), 1).SetDelay(1.5f);
@@ -324,8 +339,8 @@
     bool handHits;
     /// <summary>
     /// Each tap while Animator Mix is false shows the next Mixanim frame; handHits and the disabled
-    /// button stay until HandsOff resets them. Once 8 frames are shown, a tap fades MBMix1 to
-    /// opaque white and slides NextBtn in.
+    /// button stay until HandsOff resets them. Once MixTaps frames are shown (8 by default), a tap
+    /// fades MBMix1 to opaque white and slides NextBtn in.
     /// </summary>
     void HandHit()
     {
@@ -333,7 +348,7 @@
         {
             handHits = true;
             GameObject.Find("MHand").GetComponent<cs2dButton>().enabled = false;
-            if (HandHitCount < 8)
+            if (HandHitCount < MixTaps)
             {
                 if (GameObject.Find("MHand").GetComponent<Animator>().GetBool("Mix") == false)
                 {
@@ -362,11 +377,12 @@
     }
 
     /// <summary>
-    /// Increments before indexing, so from 7 it shows Mixanim[8]; this path needs nine sprites.
+    /// Increments before indexing, so from MixTaps - 1 it shows Mixanim[MixTaps]; this path needs
+    /// MixTaps + 1 sprites (nine with the default of 8).
     /// </summary>
     public void ChangeImage()
     {
-        if (HandHitCount < 8)
+        if (HandHitCount < MixTaps)
         {
             HandHitCount++;
             GameObject.Find("MBMix").GetComponent<SpriteRenderer>().sprite = Mixanim[HandHitCount];
